Area queries through GetAll return every live building on the requested side, including statues, props, decorative pieces and wall towers with nobody in them. The closest-building search already refuses to pick any of those, so the two kinds of query disagree about what is worth attacking, and a caller who wants only real targets has to repeat the rules. Let callers ask GetAll, by circle or by rectangle, and GetBuildingsInRange to leave such buildings out by passing ExcludeFilter.NonTargetable. Calls that do not pass it must return exactly what they return today.

The closest-building scan has a clear idea of what counts as a target. It skips a building whose AttackInterest is zero or below, it skips the Decorative, Prop and Statue categories, and it accepts a WallTower only when its towerContainer is present and NumTroops is above zero. That knowledge sits in a local boolean and an earlier early-out, so no other query can reach it.

The area queries know much less. GetBuildingsInRect checks that a building is alive, on the requested side and overlapping the rectangle, and GetBuildingsInRange starts with the same alive and side checks. The only category either one can leave out is Resource, through a boolean called resources. Both GetAll overloads compute that boolean from ExcludeFilter.Resources and drop the rest of the filter on the way to the buildings.

The result is that a spell or ability collecting targets in an area can receive a statue or an empty tower that the closest search would never choose. Some callers probably want that, since damaging scenery can be a perfectly good effect. I therefore do not want to change the default; I want a way to opt in, expressed the same way as the other exclusions.

A new bit in ExcludeFilter is the natural shape. Flying is 1 << 5, or 32, so NonTargetable takes 1 << 6, or 64, and combines with the existing flags without disturbing any of their values. GetAll already accepts an ExcludeFilter in both forms, so neither signature has to move, and a caller who passes nothing new sets no new bit.

The other route the code suggests is a second boolean next to resources on the two building helpers. I reject it because calls would end in a pair of bare true and false arguments, and each later exclusion would need one more. Handing the helpers the whole filter removes the translation step in GetAll and leaves one place that decides what a flag means for a building.

GetBuildingsInRange is public, and the level-down spell calls it with two trailing booleans, so the existing signature has to survive. I keep it as a thin overload that maps resources to ExcludeFilter.None when true and to ExcludeFilter.Resources when false. The overload taking a filter does the work. A boolean argument cannot convert to the enum, so existing calls still bind to the version they use now, and the sequence is still produced lazily because the call simply returns the iterator.

The targeting rule itself moves onto AttackableBuilding as IsTargetable, since everything it reads is already held there: building and towerContainer. The closest scan then asks that property instead of spelling out the categories. If I copied the conditions into the area helpers instead, the two definitions could drift apart, and that disagreement is exactly what I am trying to remove.

I include the AttackInterest check in the property, not just the categories. A building with zero interest is never picked by the closest scan, so a flag that promises to drop what that scan would never pick has to drop it too. The check also protects the scan's score from a division by zero, so I keep a remark about that beside the scan's use of the property, where someone might otherwise be tempted to loosen it.

Merging the two checks changes the order slightly: the interest test now happens after the side test rather than before it. Every one of these tests only leads to a continue, so the set of buildings that gets past them is the same, and so is the order in which they are considered. The alive check stays first.

Take a live defensive statue inside the circle, with AttackInterest 1. Today GetAll for defending buildings with the filter at 0 passes true for resources and the statue comes back, and no flag available today can keep it out. With the new lines, filter 0 still returns it, because IsExcludedBy finds neither bit set. With NonTargetable, the 64 bit is set, IsTargetable is false for a Statue, and the building is skipped.

A wall tower shows why the answer has to be computed on each query. With interest 1 and NumTroops at 0 it is excluded under NonTargetable; once NumTroops is 2, the same call includes it. AttackableBuilding captures its component references at construction, but the property reads NumTroops through the container each time, so a garrison that changes during the battle is respected. A tower without a container is treated as empty, as the closest scan does now.

Resources remains independent of the new bit. A live Resource building with interest 1 is targetable, so NonTargetable alone keeps it, Resources alone drops it as before, and the combination, 72, drops it as well. That seems right to me: resource buildings are legitimate targets that some callers choose to spare, which is a different question from whether something can be a target at all.

Soldiers are not affected by the flag, and I say so in its description. The enum's summary claims that CreateSelector tests each bit separately, which would mislead anyone looking for the building bits there, so I reword it to say where Resources and NonTargetable are evaluated. I also note that NotAttackableFilters does not contain the new bit. Adding it there would silently change results for callers who pass that set to an area query for buildings.

A test should place a statue, a prop, a decorative piece, a zero-interest building, an empty tower, a manned tower and a resource building on one side, all within reach. Without the flag both GetAll forms must return all seven; with it, only the manned tower and the resource building. It should also check that the boolean GetBuildingsInRange agrees with the filter version for None and Resources, and that the closest search still makes the same choice among those buildings.

@@ -354,10 +354,10 @@
             var atkSoldiers = (objectType & TrackedObject.AttackingSoldier) != 0 ? attackingSoldiers.GetObjectInCircle(position, maxRange, currentFilter) : Enumerable.Empty<GameObject>();
             var defSoldiers = (objectType & TrackedObject.DefendingSoldier) != 0 ? defendingSoldiers.GetObjectInCircle(position, maxRange, currentFilter) : Enumerable.Empty<GameObject>();
 
-            // The Resources exclude flag is inverted into the 'resources' include argument of the
-            // building helper.
-            var defBuildings = (objectType & TrackedObject.DefendingBuilding) != 0 ? GetBuildingsInRange(position, maxRange, true, (filter & ExcludeFilter.Resources) == 0) : Enumerable.Empty<GameObject>();
-            var atkBuildings = (objectType & TrackedObject.AttackingBuilding) != 0 ? GetBuildingsInRange(position, maxRange, false, (filter & ExcludeFilter.Resources) == 0) : Enumerable.Empty<GameObject>();
+            // The building helper receives the whole filter but only reacts to the flags that
+            // concern buildings, Resources and NonTargetable.
+            var defBuildings = (objectType & TrackedObject.DefendingBuilding) != 0 ? GetBuildingsInRange(position, maxRange, true, filter) : Enumerable.Empty<GameObject>();
+            var atkBuildings = (objectType & TrackedObject.AttackingBuilding) != 0 ? GetBuildingsInRange(position, maxRange, false, filter) : Enumerable.Empty<GameObject>();
             return atkSoldiers.Concat(defSoldiers).Concat(defBuildings).Concat(atkBuildings);
         }
 
@@ -369,8 +369,8 @@
             var atkSoldiers = (objectType & TrackedObject.AttackingSoldier) != 0 ? attackingSoldiers.GetObjectsInRect(area, currentFilter) : Enumerable.Empty<GameObject>();
             var defSoldiers = (objectType & TrackedObject.DefendingSoldier) != 0 ? defendingSoldiers.GetObjectsInRect(area, currentFilter) : Enumerable.Empty<GameObject>();
 
-            var defBuildings = (objectType & TrackedObject.DefendingBuilding) != 0 ? GetBuildingsInRect(area, true, (filter & ExcludeFilter.Resources) == 0) : Enumerable.Empty<GameObject>();
-            var atkBuildings = (objectType & TrackedObject.AttackingBuilding) != 0 ? GetBuildingsInRect(area, false, (filter & ExcludeFilter.Resources) == 0) : Enumerable.Empty<GameObject>();
+            var defBuildings = (objectType & TrackedObject.DefendingBuilding) != 0 ? GetBuildingsInRect(area, true, filter) : Enumerable.Empty<GameObject>();
+            var atkBuildings = (objectType & TrackedObject.AttackingBuilding) != 0 ? GetBuildingsInRect(area, false, filter) : Enumerable.Empty<GameObject>();
             return atkSoldiers.Concat(defSoldiers).Concat(defBuildings).Concat(atkBuildings);
         }
 
@@ -404,13 +404,13 @@
             return Vector3.Zero;
         }
 
-        private IEnumerable<GameObject> GetBuildingsInRect(Rect rect, bool defensive, bool resources)
+        private IEnumerable<GameObject> GetBuildingsInRect(Rect rect, bool defensive, ExcludeFilter filter)
         {
             foreach (var building in Buildings)
             {
                 // A building is yielded when it is alive, on the requested side, overlapping the
-                // rectangle, and not a Resource building when resources is false.
-                if (building.health.Alive && building.IsDefensive == defensive && building.building.Area.Overlaps(rect) && !(!resources && building.building.BuildingType == BuildingComponent.Category.Resource))
+                // rectangle, and not excluded by one of the building flags in the filter.
+                if (building.health.Alive && building.IsDefensive == defensive && building.building.Area.Overlaps(rect) && !building.IsExcludedBy(filter))
                 {
                     yield return building.gameObject;
                 }
@@ -435,26 +435,13 @@
                 {
                     if (!building.health.Alive)
                         continue;
-                    // A building whose attack interest is zero or below is never chosen, which
-                    // also keeps the score division below from dividing by zero.
-                    if (building.building.AttackInterest <= 0f)
-                        continue;
-
                     if (building.IsDefensive != defensive)
                         continue;
 
-                    // True for buildings other than decorative, prop and statue ones, and for wall
-                    // towers only while they hold at least one troop.
-                    bool isAllowedToTarget = (building.building.BuildingType != BuildingComponent.Category.Decorative 
-                                             && building.building.BuildingType != BuildingComponent.Category.Prop 
-                                             && building.building.BuildingType != BuildingComponent.Category.Statue
-                                             && building.building.BuildingType != BuildingComponent.Category.WallTower)
-                                         || (building.building.BuildingType == BuildingComponent.Category.WallTower && building.towerContainer != null && building.towerContainer.NumTroops > 0);
-                    
-                    if (!isAllowedToTarget)
-                    {
+                    // Targetable buildings always have an attack interest above zero, which also
+                    // keeps the score division below from dividing by zero.
+                    if (!building.IsTargetable)
                         continue;
-                    }
 
                     // Squared approximate walking distance from the position to the nearest point
                     // on the building's perimeter.
@@ -500,6 +487,15 @@
 
         public IEnumerable<GameObject> GetBuildingsInRange(Vector3 pos, float range, bool defensive, bool resources)
         {
+            return GetBuildingsInRange(pos, range, defensive, resources ? ExcludeFilter.None : ExcludeFilter.Resources);
+        }
+
+        /// <summary>
+        /// Returns the live buildings of one side within range. Only the Resources and
+        /// NonTargetable flags of the filter have an effect on buildings.
+        /// </summary>
+        public IEnumerable<GameObject> GetBuildingsInRange(Vector3 pos, float range, bool defensive, ExcludeFilter filter)
+        {
             // The range test is done on the ground plane.
             pos.Y = 0f;
 
@@ -507,9 +503,7 @@
 
             foreach (var building in Buildings)
             {
-                // && binds tighter than ||, so Resource buildings are skipped only when resources
-                // is false.
-                if (!building.health.Alive || building.IsDefensive != defensive || !resources && building.building.BuildingType == BuildingComponent.Category.Resource)
+                if (!building.health.Alive || building.IsDefensive != defensive || building.IsExcludedBy(filter))
                     continue;
 
                 Vector3 closestPoint = building.building.NearestPointOnPerimeterFrom(pos);
@@ -554,6 +548,39 @@
             /// A building without an ITeam component counts as defensive.
             /// </summary>
             public bool IsDefensive { get { return team != null ? team.IsDefensive : true; } }
+
+            /// <summary>
+            /// Whether the closest-building search may pick this building. Evaluated on every
+            /// read, because the number of troops in a wall tower changes during the battle.
+            /// </summary>
+            public bool IsTargetable
+            {
+                get
+                {
+                    if (building.AttackInterest <= 0f)
+                        return false;
+
+                    // Wall towers count only while they hold at least one troop.
+                    if (building.BuildingType == BuildingComponent.Category.WallTower)
+                        return towerContainer != null && towerContainer.NumTroops > 0;
+
+                    return building.BuildingType != BuildingComponent.Category.Decorative
+                        && building.BuildingType != BuildingComponent.Category.Prop
+                        && building.BuildingType != BuildingComponent.Category.Statue;
+                }
+            }
+
+            /// <summary>
+            /// Tests the flags that concern buildings; all other flags are ignored.
+            /// </summary>
+            public bool IsExcludedBy(ExcludeFilter filter)
+            {
+                if ((filter & ExcludeFilter.Resources) != 0 && building.BuildingType == BuildingComponent.Category.Resource)
+                    return true;
+                if ((filter & ExcludeFilter.NonTargetable) != 0 && !IsTargetable)
+                    return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -677,8 +704,9 @@
         #endregion
 
         /// <summary>
-        /// The values are bit flags and can be combined: NonDeployed | Cloacked is 5, and
-        /// CreateSelector tests each bit separately.
+        /// The values are bit flags and can be combined: NonDeployed | Cloacked is 5. The building
+        /// flags, Resources and NonTargetable, are tested by AttackableBuilding.IsExcludedBy;
+        /// CreateSelector tests each of the others separately.
         /// </summary>
         [Flags]
         public enum ExcludeFilter
@@ -695,7 +723,13 @@
             /// <summary>
             /// Excludes soldiers whose Flying flag is set.
             /// </summary>
-            Flying = 1 << 5
+            Flying = 1 << 5,
+            /// <summary>
+            /// Excludes buildings that the closest-building search never picks: decorative, prop
+            /// and statue ones, wall towers without troops, and any without attack interest.
+            /// Soldiers are not affected. Not part of NotAttackableFilters.
+            /// </summary>
+            NonTargetable = 1 << 6
         }
     }
 }
